Once the fly-direction event has started the caged dragon's forward flight, nothing ever ends it: the dragon keeps moving until something disables or destroys it. A scene that wants it to reach a ledge and hover needs outside code to interrupt it. Let a scene designer set how far the dragon flies, in world units. It should stop at that distance without overshooting, and the scene should be able to react when it stops. A repeated fly event during a flight must not lengthen it; one after a stop starts another flight of the same length. Scenes that set no distance must keep today's endless flight.

The forward flight is a single boolean. When the delayed coroutine finishes waiting it sets isDragonFlying to true, and from then on every frame adds FlyingDirection times the frame time times Flyingspeed to the position. Nothing in that block compares the position with a goal or clears the flag, and the header comment says outright that the move has no end. The lift described just above it does have an arrival, so the open-ended forward leg is the odd one out in a scripted sequence.

I want the limit to be a distance rather than a duration. Flyingspeed is scaled by the length of FlyingDirection, which is not normalised, so a time limit would give a different end point whenever someone tunes the speed or the direction vector. A distance in world units keeps its meaning through that tuning. A target Transform would be another option, but it would compete with FlyingDirection over where the dragon goes, and the direction is already the configured input.

For measuring, I add up the length of each forward step instead of comparing the current position with a start position. The fly-over and fly-direction events are separate, so the lift can still be moving the dragon when the forward leg begins, and a straight-line comparison would count the climb as forward travel. Summing the steps measures only what this movement contributes. The consequence is that, if the two movements overlap, the limit describes forward flight performed and not the exact net displacement; the field's comment should say that it counts forward flight only.

Take FlyingDirection (0, 0, 1), the default speed of 10 and frames of 0.1 seconds, so each step is one unit. Today three frames carry the dragon 3 units and the fourth carries it to 4, without end. With a distance of 2.5 the steps become 1, 1 and 0.5, and the flight ends on the third frame at 2.5. With a direction of (0, 0, 2) the steps are 2 and then 0.5, so the same stopping point is reached in two frames. Shortening the final step matters, because a slow frame could otherwise carry the dragon visibly past its mark.

A zero or negative distance means no limit, and zero is the default. In that case the step is applied whole and the flag is never cleared, which is the present movement. FlightTests builds a DragonCageBehaviour through a configuring callback, and it should get the same flight as now unless it sets the new distance. If the distance is lowered during a flight to less than has already been flown, the remainder is floored at zero, so the dragon stops where it is on the next frame and does not jump backwards. A zero direction never covers any distance, so a limited flight along it never reports an end, which seems right.

Stopping silently would leave the scene guessing, so it needs a signal. I do not want to invent an animator trigger name here, since the controller probably has no matching parameter. A UnityEvent fits better: UnityEngine.Events is already used for the listeners, and the inspector can wire it to an animator, a sound or the next story step. I create it in the field initialiser so that a component added from code has one as well. The flying flag is cleared before the event is invoked, so a listener that asks for another flight meets a dragon that is already at rest.

The coroutine needs care too. Setting the flag again during flight is harmless today, but resetting the flown distance there unconditionally would let a repeated event stretch the current leg. So the reset happens only when the dragon is not already flying, and an event after a stop begins a fresh leg of the full length.

Tests should pin down that the default keeps moving well beyond any short distance, that a limited flight ends at its distance when the last step would overshoot, and that the notification fires once per leg. A repeated event in mid-flight should leave the stopping point unchanged, and one after the stop should add one more full leg.

@@ -3,7 +3,9 @@
  * it plays random idle animations on a timer. The idle-over event ends idling, fires the take-off
  * trigger and arms the other two events, which are ignored until then. The fly-over event lifts
  * the dragon straight up by HowMuchToFlyUp and switches the animator to forward flight on arrival.
- * The fly-direction event starts a constant straight-line move with no end.
+ * The fly-direction event starts a constant straight-line move. It has no end unless
+ * FlyingDistance is above zero; then the dragon stops after flying that far and OnFlightOver
+ * is invoked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     
     public Vector3 FlyingDirection;
     public float Flyingspeed = 10;
+    // Length of one forward flight in world units, counting forward flight only and not the lift.
+    // Zero or less means the dragon never stops.
+    public float FlyingDistance = 0;
+    // Invoked once each time a forward flight ends at FlyingDistance.
+    public UnityEvent OnFlightOver = new UnityEvent();
+    private float FlownDistance;
 
     private bool IsInIdleState = true;
 
@@ -98,11 +106,34 @@
 
         if (isDragonFlying)
         {
-            tempPosition = transform.position;
-            // Speed is in units per second, scaled by the length of FlyingDirection, which is not
-            // normalized here.
-            tempPosition = tempPosition + FlyingDirection*Time.deltaTime*Flyingspeed;
-            transform.position = tempPosition;
+            MoveDragonForward();
+        }
+    }
+
+    void MoveDragonForward()
+    {
+        // Speed is in units per second, scaled by the length of FlyingDirection, which is not
+        // normalized here.
+        Vector3 flyStep = FlyingDirection*Time.deltaTime*Flyingspeed;
+        bool isLastStep = false;
+        if (FlyingDistance > 0)
+        {
+            // The last step is shortened so that the dragon does not overshoot.
+            float remaining = Mathf.Max(0f, FlyingDistance - FlownDistance);
+            isLastStep = flyStep.magnitude >= remaining;
+            flyStep = Vector3.ClampMagnitude(flyStep, remaining);
+        }
+        FlownDistance += flyStep.magnitude;
+
+        tempPosition = transform.position;
+        tempPosition = tempPosition + flyStep;
+        transform.position = tempPosition;
+
+        if (isLastStep)
+        {
+            // Cleared first, so that a listener can ask for another flight.
+            isDragonFlying = false;
+            OnFlightOver.Invoke();
         }
     }
 
@@ -154,6 +185,11 @@
     IEnumerator MovementForwardDelay(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        isDragonFlying = true;
+        // A repeated event during a flight must not lengthen it.
+        if (!isDragonFlying)
+        {
+            FlownDistance = 0;
+            isDragonFlying = true;
+        }
     }
 }
